A joined rally or reinforcement slot that is already expanded does not follow its march. When the slot is filled again while open, its send-home button disappears, the row around it still reflects the previous march, and the background keeps its old height although the content has changed. The row also stays as it was at the last tap, even if the rally is called back or the march is gone. An open slot should always offer sending troops home exactly when that applies, and its background should fit its content, without the player closing and reopening it. Collapsed slots should behave as before.

The slot has two ways of getting new content, and only one of them looks after the expanded panel. `OnClickHandler` flips `isOpen`, shows or hides `OpenContent`, decides whether the send-home row is visible and then resizes `normalBg` after a short delay. `SetData` refills troops, dragon and hero cards, but never asks whether the panel is open at that moment. `AllianceRallySlotItem` calls `SetData` on its `joinItem`, probably again whenever the rally detail is refreshed, so an open slot can be refilled without a tap.

What happens then follows from the present lines. `SetData` hides `disband.gameObject`, which is the button itself, while the click handler only ever switches `disband.transform.parent.gameObject`, which is the row around the button. After a refill the row is still in the state the last tap chose for the previous march, and the button inside it has been switched off. The table is repositioned, but `normalBg` is not touched, so its height still belongs to the old content.

The second half of the problem is time. The rule for the row depends on `Data.IsCallBack`, `Data.IsMyRally`, `Data.TargetID` and the march owner, and it is evaluated only on a tap. `Refresh` runs every second but calls nothing except `RefreshUI`. If the rally is called back while the leader has a slot expanded, the row goes on offering an action that the rule would now withhold, until the next tap.

One case makes this concrete. The player has uid 10 and leads an attack rally, and the slot holds a march owned by uid 20. A tap gives `IsDefense` false, `IsCallBack` false, `IsMyRally` true and 20 != 10, so the row is shown. Now the open slot is refilled with a march owned by uid 30. Today the row stays active, its button is hidden and the background keeps its height. With the new code the rule is evaluated for 30 != 10, the row is switched off and on again as a tap would do it, and a resize is scheduled.

In a second case the same slot stays open on the march of uid 20 and `Data.IsCallBack` becomes true. Today `Refresh` leaves the row active. With the new code the next `Refresh` sees that `activeSelf` is true while the rule yields false, so it hides the row and resizes the background. The refresh after that finds both values false and does nothing more.

The cause is that the row rule and the resize live inside the click handler, where nothing else can reach them. I therefore move them into private methods and leave the handler to toggle the panel and call them. `CanSendHome` answers the question, `RefreshDisbandRow` applies the answer to the row, and `ResizeBackground` contains the hiding of `normalBg` and the delayed measurement. Keeping a second copy of the rule in `SetData` would be shorter today, but the copies could drift apart.

Another option is to collapse the slot whenever `SetData` runs. That would put the state right with a couple of lines, but it closes a panel the player is reading each time the data is refreshed, which is a worse experience than a stale height. Calling `OnClickHandler` twice from `SetData` would also reach the right state, but it would schedule two resizes and tie a data refresh to input handling. Keeping the panel open and bringing it up to date is what the player expects.

The rule itself must not change. For a reinforcement it stays true when the player owns the march or is the target. For an attack rally the present branches hide the row when `IsCallBack` is set, and otherwise show it only if `IsMyRally` holds and the owner is someone else. That is the same as `!Data.IsCallBack && Data.IsMyRally && marchData.ownerUid != PlayerData.inst.uid`, so a tap gives the same row as before for every march that exists.

A march that has left the table needs a definite answer now, because the rule is also evaluated from the per-second path. `CanSendHome` returns false in that case, since there are no troops to send home. This has a visible effect on taps too: today the handler reads `marchData.ownerUid` or fails after `normalBg` has already been hidden, at least when the branch reaches the owner check, whereas the new handler hides the row and finishes the resize.

The order inside `SetData` matters. The button is still hidden first, as now, and then an open slot gets its row switched off and, where the rule allows, on again. This is the same starting point a first tap has after the first fill, with the button hidden and only the row being switched, so the button comes back in the way it does for a tap. The row is settled before the table is repositioned, and the resize is requested afterwards.

The delay in `ResizeBackground` is worth keeping for the refill path. The parent row assigns `OnOpenCallBackDelegate` just after its call to `SetData`, so a resize that ran immediately could announce itself to an old or missing delegate. Since the measurement happens 0.01 seconds later, the delegate should be in place by then, and the parent can lay out its rows around the new height. Callers will notice that this delegate now also fires after a refill or a row change on an open slot, not only after a tap.

Since a resize can now start without a tap, it can also be pending when a window is closed right after a refresh. The delayed delegate touches `normalBg` and `transform`, which would fail on a destroyed object. I let it return when `this == null`, which is how Unity reports a destroyed component. The branch that gives a collapsed slot its height of 255 is left as it is, and so is the expanded measurement.

In `Refresh` I compare the current `activeSelf` of the row with the rule and act only on a difference. Applying the row unconditionally would switch it off and on every second, and resizing every second would make the background blink, because it is hidden until the delayed delegate runs. The check begins with `isOpen`, so a collapsed slot, or one without a march that was never opened, still only runs `RefreshUI`. Several comments say that `Refresh` touches just the countdown, tip and speed-up button, or that the resize belongs to `OnClickHandler`, and these have to be brought in line.

A test should open a slot, call `SetData` with a second march and check the row for both outcomes of the rule, along with the button where the row is shown. It should then set the call-back state on an open slot, call `Refresh` and expect the row to be hidden and the delegate to fire once after the delay, with no further call on the next `Refresh`. A last case should confirm that `SetData` on a collapsed slot leaves `normalBg` active and fires no delegate.

@@ -2,9 +2,11 @@
  * Fills one joined rally or reinforcement slot from the march, user, hero and legend-card tables,
  * keyed by the march id passed to SetData. SetData caches the id and RallyInfoData and sets the
  * owner, level, troop count and leader markers once. It then runs RefreshUI, RefreshTroops,
- * RefreshDragon and RefreshHeroCards, while Refresh repeats only RefreshUI for the per-second
- * countdown. OnClickHandler toggles the expanded panel and resizes the background after a short
- * delay, then calls OnOpenCallBackDelegate so the parent table can lay out again. For slots with
+ * RefreshDragon and RefreshHeroCards, while Refresh repeats RefreshUI for the per-second
+ * countdown and keeps the send-home row of an open slot current. OnClickHandler toggles the
+ * expanded panel. A toggle, a refill of an open slot or a change of its send-home row resizes the
+ * background after a short delay, then calls OnOpenCallBackDelegate so the parent table can lay
+ * out again. For slots with
  * no march, a click only shows a toast chosen by isLock.
  */
 using System;
@@ -58,7 +60,7 @@
 	/// </summary>
 	private List<AllianceRallyTroopItem> troopItems = new List<AllianceRallyTroopItem>();
 	/// <summary>
-	/// Invoked at the end of the delayed resize in OnClickHandler; the parent row copies its own
+	/// Invoked at the end of every delayed resize in ResizeBackground; the parent row copies its own
 	/// delegate here, and the container points that delegate at a table reposition.
 	/// </summary>
 	public Action OnOpenCallBackDelegate;
@@ -126,7 +128,7 @@
 		}
 
 		// Troops, dragon and hero cards are filled only here; the per-second Refresh path updates
-		// just the countdown, tip and speed-up button.
+		// just the countdown, tip, speed-up button and, while open, the send-home row.
 		RefreshUI ();
 		RefreshTroops ();
 		RefreshDragon ();
@@ -136,8 +138,17 @@
 		// The table is repositioned right away so the rows take the sizes of the content just
 		// filled.
 		NGUITools.SetActive (disband.gameObject, false);
+		// An open slot gets its send-home row decided again for the march just filled in.
+		if (isOpen) {
+			RefreshDisbandRow ();
+		}
 		childContainer.repositionNow = true;
 		childContainer.Reposition ();
+		// The old height belongs to the previous content. The resize is delayed, so the parent can
+		// still assign OnOpenCallBackDelegate after this call.
+		if (isOpen) {
+			ResizeBackground ();
+		}
 		// Speed-up shows only while marching: for an attack rally when Data.IsJoined is set, and
 		// for a reinforcement when the player owns the march or is its target; RefreshUI applies
 		// the same rule every second.
@@ -262,33 +273,53 @@
 		}
 		isOpen = !isOpen;
 		NGUITools.SetActive (OpenContent, isOpen);
+		RefreshDisbandRow ();
+		ResizeBackground ();
+	}
+
+	/// <summary>
+	/// Sending home applies to reinforcements when the player owns the march or is the target. For
+	/// attack rallies it applies only when the player leads the rally, it is not being called back,
+	/// and the march belongs to someone else. A march that has left the table has nothing to send.
+	/// </summary>
+	private bool CanSendHome()
+	{
+		DB.MarchData marchData = DBManager.inst.DB_March.Get(march_id);
+		if(marchData == null) return false;
+
+		if(Data.IsDefense)
+		{
+			return marchData.ownerUid == PlayerData.inst.userData.uid || Data.TargetID == PlayerData.inst.uid;
+		}
+		return !Data.IsCallBack && Data.IsMyRally && marchData.ownerUid != PlayerData.inst.uid;
+	}
+
+	/// <summary>
+	/// Switches the whole row around the disband button, always starting from hidden.
+	/// </summary>
+	private void RefreshDisbandRow()
+	{
+		GameObject row = disband.transform.parent.gameObject;
+		NGUITools.SetActive(row, false);
+		if(CanSendHome())
+		{
+			NGUITools.SetActive(row, true);
+		}
+	}
+
+	/// <summary>
+	/// Fits the background to the current content and tells the parent once the height is set.
+	/// </summary>
+	private void ResizeBackground()
+	{
 		// The background is hidden here and shown again in the delayed callback at its new height.
 		NGUITools.SetActive (normalBg.gameObject, false);
-
-		DB.MarchData marchData = DBManager.inst.DB_March.Get(march_id);
-		// The send-home row shows for reinforcements when the player owns the march or is the
-		// target. For attack rallies it shows only when the player leads the rally, it is not
-		// being called back, and the march belongs to someone else.
-		NGUITools.SetActive(disband.transform.parent.gameObject, false);
-		if(Data.IsDefense)
-		{
-			if(marchData.ownerUid == PlayerData.inst.userData.uid || Data.TargetID == PlayerData.inst.uid )
-			{
-				NGUITools.SetActive(disband.transform.parent.gameObject, true);
-			}
-		}
-		else
-		{
-			if(Data.IsCallBack)
-			{
-				NGUITools.SetActive(disband.transform.parent.gameObject, false);
-			}else if(Data.IsMyRally && marchData.ownerUid != PlayerData.inst.uid)
-			{
-				NGUITools.SetActive(disband.transform.parent.gameObject, true);
-			}
-		}
-		// Measured after a short delay so that the bounds include the content just toggled.
+		// Measured after a short delay so that the bounds include the content just changed.
 		Utils.ExecuteInSecs (0.01f, delegate() {
+			// The slot may be destroyed before the delay is over.
+			if (this == null) {
+				return;
+			}
 			if (!isOpen) {
 				// A collapsed row uses a fixed height of 255.
 				normalBg.height = 255;
@@ -442,11 +473,17 @@
 
 	/// <summary>
 	/// Called every second through the parent row, so it touches only the countdown, tip and
-	/// speed-up button.
+	/// speed-up button, plus the send-home row of an open slot when its visibility has to change.
 	/// </summary>
 	public void Refresh()
 	{
 		RefreshUI ();
+		// Acts only on a difference, since every resize hides the background for a moment.
+		if(isOpen && disband.transform.parent.gameObject.activeSelf != CanSendHome())
+		{
+			RefreshDisbandRow ();
+			ResizeBackground ();
+		}
 	}
 
 	public void Speeduphandler()
@@ -457,7 +494,7 @@
 	}
 
 	/// <summary>
-	/// Clearing the open callback means a resize still pending from OnClickHandler no longer calls
+	/// Clearing the open callback means a resize still pending from ResizeBackground no longer calls
 	/// the parent's handler.
 	/// </summary>
 	public void Clear()
